When reverse engineering an Access database, tables that were deleted but not yet compacted away, and the hidden queries Access stores behind forms, reports and controls, are treated as ordinary user objects. They clutter the resulting model with things nobody designed. They should be recognised as exceptions, just like the system tables, while user objects whose names merely begin with a tilde must stay in.

IsExceptionName decides whether an Access object name belongs to the user's design or to Access itself. At present it knows two prefixes, MSys and an opening brace, and answers false for everything else. Access creates more housekeeping objects than that. When a table is deleted, the engine can keep it under a name such as ~TMPCLP120961 until the file is compacted, and the SQL behind a form, report or control is kept as a hidden query with a name such as ~sq_fOrders. Neither matches the two checks, so both pass as real objects and probably end up in the imported model, since the callers that collect tables and queries most likely rely on this answer.

With the present condition, "~TMPCLP120961" starts with neither "MSys" nor "{", so the result is false, and "~sq_fOrders" gives false for the same reason. With the new prefixes in place both give true. "MSysObjects" gives true before and after, and "Orders" gives false before and after.

The shortest fix would be to treat any name with a leading tilde as an exception. I decide against it because Access lets a user name a table "~Archive", and dropping that silently would be worse than the clutter: a missing table is harder to notice than a superfluous one. The two longer prefixes, ~TMPCLP and ~sq_, are specific enough that a clash with a deliberate name is very unlikely. I also don't want to stretch the existing expression to four conditions joined by or, because the reason for each prefix would then have no good place to live. A small static array with a comment per entry, and a loop over it, keeps the reasons beside the values and makes a later addition a single entry.

I keep the same StartsWith overload the method uses today, so the two existing prefixes are matched exactly as before and no name that is skipped now starts to appear. Matching stays case sensitive in ordinary use. Ignoring case would make the MSys prefix catch a user table called "msystem_log", which is kept today, so I leave that alone. An empty name still gives false, because none of the prefixes is empty. A null name still throws, as it does now.

The constructor and the method's signature stay as they are, so the provider factory, which builds this class from a ConnectionInfo, needs no change. The one difference callers notice is that names with the two new prefixes now return true. A test should pin down one name for each of the four prefixes as true, and "Orders", "~Archive" and a name with a prefix in the middle, such as "Old~sq_Orders", as false. It is also worth checking against a real database file with a freshly deleted table and a form with an embedded query, to confirm that the collecting code does consult this method for both kinds of object.

@@ -13,6 +13,20 @@
 {
 	public class AccessQueryProvider : QueryProvider
 	{
+		// Name prefixes of the objects that Access keeps for itself. A leading tilde alone is not
+		// enough to tell, because users may give such names to their own tables and queries.
+		private static readonly string[] exceptionPrefixes = new string[]
+		{
+			// System tables.
+			"MSys",
+			// Objects named by an identifier in braces.
+			"{",
+			// Deleted objects that stay in the file until it is compacted.
+			"~TMPCLP",
+			// Hidden queries that hold the SQL of forms, reports and controls.
+			"~sq_"
+		};
+
 		public AccessQueryProvider(ConnectionInfo connInfo)
 			: base(connInfo)
 		{
@@ -44,8 +58,12 @@
 		}
 		public override bool IsExceptionName(string objectName)
 		{
-			// Names starting with MSys or with an opening brace count as exceptions.
-			return ((objectName.StartsWith("MSys")) || (objectName.StartsWith("{")));
+			// Names starting with any of the prefixes above count as exceptions.
+			foreach (string prefix in exceptionPrefixes)
+			{
+				if (objectName.StartsWith(prefix)) return true;
+			}
+			return false;
 		}
 		public override bool IsEnumType(string dbType)
 		{
